Every form built on the standard form closes as soon as a record is saved, whether it was new or existing. Anyone entering several records in a row, or saving midway through a longer edit, has to reopen the form each time. Add a designer setting, CloseAfterSave, on by default so existing forms behave as they do now. When it is off, saving an existing record keeps the form open and shows that record freshly read, with saving refused until the read ends. Saving a new one leaves the form empty for the next entry. Neither case should leave the form marked as having unsaved changes.

InitDbWrite hands the database component two callbacks, one for a successful insert and one for a successful update, and both are CloseWindow. That method clears izmjena and calls Close, so a successful write always ends the form's life. Nothing in that path asks whether the form wants to stay, and a form that does would have to override InitDbWrite and wire its own callbacks.

Skipping Close is not enough, because the form would then hold stale state. After an update, the last-change timestamp in zadnjaIzmjena dates from before the write, and a second save would probably be compared against it and treated as a conflict with someone else's change. After an insert, the form still shows the values just saved while its id is presumably empty, so a second press of save would probably insert the same record twice. Staying open therefore needs a different follow-up for each kind of write.

For an update the follow-up is to read the record again. The Load handler already has the right sequence: set podaciUcitani to false, run ProcitajPodatke(id) on a worker with the wait display, then set the flag back to true. I move that sequence into a private method, UcitajZapis, and call it from both places. Copying it would leave two versions of the rule about when saving reopens. Calling ProcitajPodatke directly from the callback would be shorter, but it would lose the wait display and the block on saving during the read.

For an insert I would rather not reload the new record, because nothing here tells the form what id it received. The callback does get an object argument, but CloseWindow ignores it, so its content is not something I want to lean on. ResetItems is the form's existing way back to an empty new-record state, and that suits entering records one after another. A form that switches the setting off still has to be checked for fields that ResetItems does not cover.

The two callbacks share one method, SaveFinished, which takes the follow-up as a MethodInvoker. With CloseAfterSave on, it passes straight to CloseWindow and returns. With it off, it runs the follow-up and then sets izmjena to false. The order matters: emptying or filling controls can itself raise the change flag, so clearing it first could leave an untouched form claiming unsaved edits. Clearing it right after the read is started also means that closing during the reload does not prompt about changes that are already stored.

Take an existing record with id "42". Today a successful update goes to CloseWindow, izmjena becomes false and the form closes. With CloseAfterSave left at true the result is the same, one call deeper. With it set to false, UcitajZapis sets podaciUcitani to false, ProcitajPodatke("42") runs on the worker, podaciUcitani returns to true and the form is still open. For a new record with an empty id, today's insert also closes the form, while with the setting off ResetItems runs, no read is started and the form waits for the next entry.

The setting is a property in the ELVIVEX designer category with DefaultValue(true), backed by a field that starts as true, so the two agree and the designer writes nothing for forms that leave it alone. That matters because several forms derive from this one and call SpremiSve(true) expecting today's closing. The value is read when the write succeeds, not when the callbacks are wired, so a form may also change it while it is open.

A failing read deserves a thought. If ProcitajPodatke throws, podaciUcitani stays false and saving remains refused, exactly as in the Load sequence today. After an update that is a sensible outcome, since the timestamp on hand would be out of date. The name and private visibility of podaciUcitani must not change either, because a test looks the field up by name through reflection. Its comment does need mending, as the read no longer belongs to Load alone, and so does the one on InitDbWrite saying that a successful write closes the form.

On threading, CloseWindow already calls Close directly from the callback, so touching the form there is no new assumption. What still has to be checked is that the component does no further work with the record after it raises the update callback, because the reload starts at that moment. I expect that it does not, since today the form is being closed at that same point.

Tests should pin down both sides. With the default, insert and update each close the form. With the setting off, an update leaves the form open, reads the same id once more and refuses to save until that read finishes, while an insert leaves it open with an empty id. In both cases IsDataChanged should be false once the follow-up is done, and opening a form with an id set beforehand should still read that record as before.

@@ -55,10 +55,11 @@
         /// </summary>
         protected string id = null;
         /// <summary>
-        /// False only while the background read in Load runs; SpremiSve refuses to save while it is
-        /// false.
+        /// False only while the background read in UcitajZapis runs; SpremiSve refuses to save
+        /// while it is false.
         /// </summary>
         private bool podaciUcitani = true;
+        private bool closeAfterSave = true;
 
         public elvivexStandardForm()
         {
@@ -87,6 +88,17 @@
             set {  multiFormControl = value; }
         }
 
+        /// <summary>
+        /// When false, a successful write keeps the form open: an updated record is read again, and
+        /// after an insert the form is emptied for the next entry.
+        /// </summary>
+        [DefaultValue(true), Category("ELVIVEX")]
+        public bool CloseAfterSave
+        {
+            get { return closeAfterSave; }
+            set { closeAfterSave = value; }
+        }
+
         public List<ISingleFormInterface> multiFormInterface()
         {
             return multiInterfejs;
@@ -98,8 +110,9 @@
         }
 
         /// <summary>
-        /// Control binding runs only when AutoBindControls is set, and both insert and update
-        /// success go to CloseWindow, so a successful write closes the form.
+        /// Control binding runs only when AutoBindControls is set. Insert and update success both go
+        /// to SaveFinished, which closes the form or, with CloseAfterSave off, resets it after an
+        /// insert and reads the record again after an update.
         /// </summary>
         public virtual void InitDbWrite()
         {
@@ -110,8 +123,8 @@
 
             dbObject.ParentForm = this;
             
-            dbObject.insertSuccessfull = new WaitCallback(CloseWindow);
-            dbObject.updateSuccessfull = new WaitCallback(CloseWindow);
+            dbObject.insertSuccessfull = new WaitCallback((object o) => SaveFinished(o, ResetItems));
+            dbObject.updateSuccessfull = new WaitCallback((object o) => SaveFinished(o, UcitajZapis));
         }
 
         public virtual void Init()
@@ -145,6 +158,39 @@
         }
 
         /// <summary>
+        /// Closes the form after a successful write, or runs nastavi instead when CloseAfterSave is
+        /// off.
+        /// </summary>
+        void SaveFinished(object o, MethodInvoker nastavi)
+        {
+            if (closeAfterSave)
+            {
+                CloseWindow(o);
+                return;
+            }
+
+            nastavi();
+            // Cleared last, because emptying or filling the controls can raise the flag again.
+            izmjena = false;
+        }
+
+        /// <summary>
+        /// Reads the current record on a worker with a wait display; used on Load and after an
+        /// update that keeps the form open, so that zadnjaIzmjena matches the row just written.
+        /// </summary>
+        private void UcitajZapis()
+        {
+            podaciUcitani = false;
+            // podaciUcitani turns true again only after ProcitajPodatke returns, which reopens
+            // saving.
+            BazenObjekata.OdradiNaThreaduIPrikaziWait(this, (object o) =>
+            {
+                ProcitajPodatke(id);
+                podaciUcitani = true;
+            });
+        }
+
+        /// <summary>
         /// The main record is read only when ReadCommand is set, then each sub-form loads the same
         /// id; DataFinishedLoading last clears the dirty flag that filling the controls raised.
         /// </summary>
@@ -288,14 +334,7 @@
 
             if (!String.IsNullOrEmpty(id))
             {
-                podaciUcitani = false;
-                // podaciUcitani turns true again only after ProcitajPodatke returns, which reopens
-                // saving.
-                BazenObjekata.OdradiNaThreaduIPrikaziWait(this, (object o) =>
-                {
-                    ProcitajPodatke(id);
-                    podaciUcitani = true;
-                });
+                UcitajZapis();
             }
             
             this.Show();
